When a symbol has to be renamed, a numeric suffix is added to its full name with no regard for the total length. SQL Server accepts identifiers of at most 128 characters, so a column name at or near that limit turns into one the server refuses, and an otherwise valid query fails.

Renaming should always produce a name that fits the limit and is still unique within the statement, with the suffix intact. Names that fit today must come out exactly as they do now, and symbols that are not renamed must be left alone.

The replacement name in WriteSql comes from one expression: Name followed by count formatted with the invariant culture. The loop around it asks only whether AllColumnNames already contains the result. Nothing looks at how long the result is, so the loop can settle on a name that is unique and still unusable.

The limit that matters is SQL Server's own: a regular or delimited identifier may hold 128 characters. A column may legitimately be named with all 128 of them. As long as such a column is written under its own name everything is fine, but once it has to be renamed, even a single digit pushes it over. The query is then rejected because of a name we invented, not because of anything the user wrote, and that is what makes it worth handling here.

Take a Name made of 128 letters, with count at 1 on the first pass. Today uniqueName is those 128 letters plus "1", which is 129 characters, and if AllColumnNames does not hold it, that is what gets quoted and written. With the limit respected, the result is the first 127 letters plus "1", exactly 128 characters. For an ordinary name such as "Id" with count at 2, both the present expression and the new one give "Id2", because the combined length is far below the limit.

The part to give up has to be the tail of the name, not the suffix. The suffix is what makes the loop move forward: each pass raises count, and the text must change with it. If I built the long string first and cut it to 128 characters afterwards, a 128-letter name would lose its digit every time, every candidate would be identical, and if that text were already registered the loop would never find a free one. So the room for the suffix is worked out first, and the name gets whatever is left.

That calculation has to happen inside the loop, since the suffix grows. At count 9 a long name keeps 127 characters; at count 10 it keeps 126. An int has at most ten digits when positive, so at least 117 characters of a long name always survive and the remaining length can never reach zero. I see no need for a guard against a suffix that swallows the name.

Shortening introduces a kind of collision that plain appending rarely produces. Two different 128-character names that differ only in their last character both shorten to the same 127 characters, so both want the same text with "1" behind it. The existing check already resolves this, provided it sees the shortened candidate and not the full one. The first symbol to be written takes the name ending in "1" and registers it; the second finds it taken and moves on to "2". The registration at the end of the renaming block therefore carries a little more weight than before, and its comment should say so.

The same check covers a subtler case, where the cut moves as the suffix gets longer. A name whose 127th character happens to be "1" gives, with suffix "2", the same text as a sibling cut one character earlier with suffix "12". Since the comparison is made on the finished text, it does not matter how that text was put together.

Characters outside the basic plane need one bit of care. SQL Server counts identifier length in UTF-16 units in the usual case, as .NET strings do, so Length is the right measure. A cut may however fall between the two halves of a surrogate pair and leave a lone half in the SQL text. When the last kept unit and the one after it form a pair, I drop the whole character, and the result is 127 units long instead of 128. The lookup one position past the cut is safe, because that branch is reached only when the name is longer than the part being kept.

Length is measured on the raw name, before QuoteIdentifier runs. The delimiters and any escaping it probably adds belong to the SQL syntax, not to the identifier, so they do not count towards the 128. Checking the quoted text instead would shorten names that are perfectly acceptable.

I considered making the limit adjustable per symbol, but nothing here suggests a need for it: this is a fixed property of the server the SQL is written for, and a setting would need validation and somebody to choose its value. A constant next to the class's other members is enough. I also leave alone a symbol that is not marked for renaming, whatever its length. That name came from the caller, and other parts of the generator probably refer to it by the same text, so quietly altering it could hide a mistake or break a match.

Name itself must keep the full text. It is a read-only property, and I want both it and NewName to state what a reader can expect, because after a rename NewName is no longer guaranteed to begin with the whole of Name. Any code that relied on that prefix would only be affected for names whose suffixed form exceeds 128 characters, which the server refuses today anyway. The generator creates aliases from a name and marks them with NeedsRenaming, and the select list writes its aliases through WriteSql, so both benefit without any adjustment.

Tests should pin the boundary from both sides. A 127-character name with suffix "1" must come out whole at 128 characters, and a 128-character name must lose exactly its last one. Beyond that, I would cover two long names that share their first 127 characters and must end up different, a step from a one-digit to a two-digit suffix, a surrogate pair lying across the cut, and a short name such as "Id" to show that ordinary output is unchanged. A long symbol without NeedsRenaming set should still be written with its full name.

@@ -7,9 +7,17 @@
 {
     /// <summary>
     /// A symbol (e.g., table name, query variable) in a SqlSelectStatement.
+    /// When a symbol is renamed, the generated name is kept within the identifier length
+    /// that SQL Server accepts.
     /// </summary>
     class Symbol : ISqlFragment
     {
+        /// <summary>
+        /// The longest identifier SQL Server accepts, in UTF-16 code units. The delimiters
+        /// added by quoting are not part of the identifier and do not count.
+        /// </summary>
+        const int MaxIdentifierLength = 128;
+
         /// <summary>
         /// NewName starts equal to Name and changes only when WriteSql renames the symbol.
         /// </summary>
@@ -40,6 +48,8 @@
         /// Whether this symbol needs renaming before it is used in SQL.
         /// We decide this based on SqlGenerator.AllColumnNames once the
         /// the query has been fully generated.
+        /// The replacement is Name followed by a numeric suffix. Name is shortened first when
+        /// the two together would exceed MaxIdentifierLength.
         /// </summary>
         bool needsRenaming;
 
@@ -62,6 +72,10 @@
 
         string name;
 
+        /// <summary>
+        /// The name the symbol was created with. It is never shortened, not even when the
+        /// symbol is renamed.
+        /// </summary>
         public string Name
         {
             get { return this.name; }
@@ -69,6 +83,11 @@
 
         string newName;
 
+        /// <summary>
+        /// The name that is written to the SQL text. After a rename it ends with the numeric
+        /// suffix, but it starts with the whole of Name only if both fit in
+        /// MaxIdentifierLength.
+        /// </summary>
         public string NewName
         {
             get { return this.newName; }
@@ -97,7 +116,11 @@
                 do
                 {
                     count++;
-                    uniqueName = this.Name + (count).ToString((IFormatProvider)CultureInfo.InvariantCulture);
+                    // The suffix can gain a digit from one pass to the next, so the room left
+                    // for the name is worked out again for every candidate.
+                    uniqueName = AppendSuffix(
+                        this.Name,
+                        (count).ToString((IFormatProvider)CultureInfo.InvariantCulture));
                 } while (sqlGenerator.AllColumnNames.ContainsKey(uniqueName));
 
                 // Bump the next appendix to start at one after what we used for this name
@@ -108,11 +131,35 @@
                 // Cleared so that a later write emits the same name instead of renaming again.
                 this.NeedsRenaming = false;
                 this.NewName = uniqueName;
-                // Make sure that we do not get this name again
+                // Make sure that we do not get this name again. This also keeps apart long names
+                // that differ only near the end, since they can be shortened to the same text.
                 sqlGenerator.AllColumnNames[uniqueName] = 0;
             }
             // Quoting happens after any renaming, so the final NewName is what gets written.
             writer.Write(SqlGenerator.QuoteIdentifier(this.NewName));
         }
+
+        /// <summary>
+        /// Appends a rename suffix to a name without exceeding MaxIdentifierLength.
+        /// The end of the name gives way when there is not enough room. The suffix is always
+        /// kept whole, because it is what tells one candidate from the next.
+        /// </summary>
+        static string AppendSuffix(string baseName, string suffix)
+        {
+            int keptLength = MaxIdentifierLength - suffix.Length;
+            if (baseName.Length <= keptLength)
+            {
+                return baseName + suffix;
+            }
+
+            // Do not cut a surrogate pair in half; drop the whole character instead.
+            // baseName is longer than keptLength here, so the unit after the cut exists.
+            if (char.IsSurrogatePair(baseName, keptLength - 1))
+            {
+                keptLength--;
+            }
+
+            return baseName.Substring(0, keptLength) + suffix;
+        }
     }
 }
